The column setup of the NCTS declaration movements list is one unbroken statement that runs from the creation date to the guarantee amount. A mistake in any column is reported against the whole list, and the notes on date formats, amount format and hidden transport columns sit far from the columns they describe. Make each set of related columns something a maintainer can read, change and trace by itself, with its note beside it. Users must notice nothing: the same columns, creation order, default positions, widths, formats and default visibility as today.

ConfigureColumns is a single expression today. It starts at GridViewAdapter, and wherever one column ends, CreateColumn() is followed by a blank line and the next AddColumn, with no semicolon between them. The chain goes on like that through the local reference, the traders, the status, the route, the transport details, the movement type and the write-off date, until it reaches the potential guarantee amount. The blank lines suggest separate definitions, but to the compiler and the debugger it is all one statement.

That has a practical cost. C# debug information normally gives a statement one location, however many source lines it covers. If creating the transport mode column fails, the ConfigureColumns frame in the stack trace points at the statement as a whole, exactly as it would for the created-on column. Stepping over it in the debugger likewise builds every column at once, so there is no natural place to stop between the route and the transport details.

The second cost is in the comments. One block at the top explains four unrelated things: the "g" pattern for created-on, the "d" pattern for the two dates, "N2" for the guarantee amount, and the fact that the transport columns are hidden and have no position. Only the first concerns the column directly below it. Someone changing the guarantee amount at position 1100 has to know that its note lives above the created-on column at position 10, and a note that far away is easily left stale.

I want the structure to follow the subject matter, so I split the chain into seven private methods: identification, traders, status, route, transport, transit and guarantee. ConfigureColumns becomes the list of those calls, which also serves as a short overview of the grid. Each method holds one statement beginning at GridViewAdapter, and each carries the part of the old comment that belongs to it.

The boundaries mostly fall where the columns already change subject. Consignor and consignee, at 300 and 400, belong together. The two countries, at 600 and 700, describe the route. The three transport columns share the trait of starting hidden without a position. Movement type goes with the into-transit and write-off dates because it sits directly before them at 800 and says what kind of transit is being followed. Status and the guarantee amount each stand alone, and I prefer two short methods to forcing them into a neighbour where they do not fit.

I considered going further, with one helper per kind of column taking a caption, name, width and position. The unbound columns would need a parameter for their converter, which ties the helper to whatever type UnboundConverter accepts, and the member-name lambdas would need a matching expression type. It would also replace named steps such as DefaultPosition and Mask with a row of positional arguments. The fluent calls read well as they are; the length of the chain is the trouble, so I leave the column definitions untouched.

A table of column descriptions with a loop over it is the other obvious route. It would make the masks, converters and visibility optional fields, and the loop would have to decide which fluent calls to skip for each row. That moves the decisions away from the columns again, and a failure would once more be reported at one shared place, inside the loop.

The split relies on being able to start AddColumn from GridViewAdapter more than once. The present chain supports this: whatever CreateColumn() returns accepts the same three-argument AddColumn as GridViewAdapter does, so it is probably the adapter itself. I still have to check that in the grid builder infrastructure, and also that GridViewAdapter gives the same object on each read while the columns are being configured. If CreateColumn() handed back something carrying state from earlier columns, the split would lose it, though nothing in these definitions refers back to a previous column.

Order matters more than it first appears. The hidden transport columns have no DefaultPosition, so the order in which they are created may well influence where they land once a user shows them. I therefore call the groups in exactly the present sequence, with transport between route and transit. Giving them explicit positions would be tempting, but that changes what users see and may interact with DefaultVisible(false), so it is a separate decision.

Two values show that the formats are unaffected. A guarantee amount of 2500.5 goes through the "N2" mask and shows as 2,500.50 in an English culture, both in the present chain and from the separate guarantee method. A movement created on 14 March 2024 at 09:05 shows as 14/03/2024 09:05 in British English under "g" before and after, because created-on keeps that pattern and only its explanation moves.

A failure shows the difference. Suppose the constructor of MovementTransportModeDataConverter throws. Today the calling frame is ConfigureColumns, at the statement that also covers the traders and the dates. With the split, the calling frame is AddTransportColumns, with ConfigureColumns above it at the call for that group, so the search narrows to the hidden columns straight away. The columns created before the failure are the same in both cases, since the sequence is unchanged.

The field names passed to AddColumn must remain character for character, including those such as "UnboundMovementListGridStatusColumn". Saved grid layouts probably use them as keys, so renaming one for tidiness could cost users their settings. The class is registered with the container as a named IGridBuilder; its name and base class stay, and it gains no constructor, so that registration needs nothing. The new methods are private, which keeps the grouping an internal matter that can be rearranged later.

A useful test would run the builder against a recording adapter and compare the full sequence of columns: caption, field name, width, position, mask, visibility and converter type. It should pin the creation order explicitly, above all that transport identity, country and mode come after the country of destination and before the movement type, and that none of the three receives a position. It should also check that each column is created exactly once, because a group left out or called twice in ConfigureColumns is the one new mistake this structure makes possible.

@@ -27,10 +27,23 @@
       /// </summary>
       protected override void ConfigureColumns()
       {
-         // Created-on uses the standard .NET "g" pattern, giving date and short time. Into-transit
-         // and write-off dates use "d", giving the date alone. Potential guarantee amount uses
-         // "N2", so 2500.5 shows as 2,500.50 in an English culture. The three transport columns
-         // call DefaultVisible(false) and skip DefaultPosition.
+         // The groups run in order of default position. The hidden transport columns have no
+         // position and are created between the route and the transit columns.
+         AddIdentificationColumns();
+         AddTraderColumns();
+         AddStatusColumn();
+         AddRouteColumns();
+         AddTransportColumns();
+         AddTransitColumns();
+         AddGuaranteeColumn();
+      }
+
+      /// <summary>
+      /// Creation time and the two references of the movement. Created-on uses the standard .NET
+      /// "g" pattern, giving date and short time.
+      /// </summary>
+      private void AddIdentificationColumns()
+      {
          GridViewAdapter
             .AddColumn(Resources.CreatedOnCaption, CYRETIX.Common.Utilities.GetMemberName<NctsListViewObject>(x => x.CreatedOn), 115)
             .DefaultPosition(10)
@@ -46,8 +59,15 @@
             .AddColumn(Resources.LrnColumnCaption, CYRETIX.Common.Utilities.GetMemberName<NctsListViewObject>(x => x.LocalReference), 110)
             .DefaultPosition(200)
             .ReadOnly(true)
-            .CreateColumn()
+            .CreateColumn();
+      }
 
+      /// <summary>
+      /// Consignor and consignee, both filled by their converters.
+      /// </summary>
+      private void AddTraderColumns()
+      {
+         GridViewAdapter
             .AddColumn(Resources.ConsignorColumnCaption, "UnboundMovementListGridConsignorColumn", 150)
             .DefaultPosition(300)
             .UnboundConverter(new MovementConsignorDataConverter())
@@ -56,13 +76,27 @@
             .AddColumn(Resources.ConsingeeColumnCaption, "UnboundMovementListGridConsigneeColumn", 150)
             .DefaultPosition(400)
             .UnboundConverter(new MovementConsigneeDataConverter())
-            .CreateColumn()
+            .CreateColumn();
+      }
 
+      /// <summary>
+      /// Movement status, filled by its converter.
+      /// </summary>
+      private void AddStatusColumn()
+      {
+         GridViewAdapter
             .AddColumn(Resources.StatusCaption, "UnboundMovementListGridStatusColumn", 250)
             .DefaultPosition(500)
             .UnboundConverter(new MovementStatusDataConverter())
-            .CreateColumn()
+            .CreateColumn();
+      }
 
+      /// <summary>
+      /// Countries of dispatch and destination, both filled by their converters.
+      /// </summary>
+      private void AddRouteColumns()
+      {
+         GridViewAdapter
             .AddColumn(Resources.CountryOfDispatchCaption, "UnboundMovementListGridDispatchColumn", 150)
             .DefaultPosition(600)
             .UnboundConverter(new MovementDispatchCountryDataConverter())
@@ -71,8 +105,16 @@
             .AddColumn(Resources.CountryOfDestinationCaption, "UnboundMovementListGridDestinationColumn", 150)
             .DefaultPosition(700)
             .UnboundConverter(new MovementDestinationCountryDataConverter())
-            .CreateColumn()
+            .CreateColumn();
+      }
 
+      /// <summary>
+      /// Transport identity, country and mode. All three start hidden, so they call
+      /// DefaultVisible(false) and skip DefaultPosition.
+      /// </summary>
+      private void AddTransportColumns()
+      {
+         GridViewAdapter
             .AddColumn(Resources.TransportIdCaption, CYRETIX.Common.Utilities.GetMemberName<NctsListViewObject>(x => x.TransportIdentity), 100)
             .DefaultVisible(false)
             .ReadOnly(true)
@@ -86,8 +128,16 @@
             .AddColumn(Resources.TransportModeCaption, "UnboundMovementListGridTransportModeColumn", 150)
             .DefaultVisible(false)
             .UnboundConverter(new MovementTransportModeDataConverter())
-            .CreateColumn()
+            .CreateColumn();
+      }
 
+      /// <summary>
+      /// Movement type, followed by the into-transit and write-off dates. Both dates use the
+      /// standard .NET "d" pattern, giving the date alone.
+      /// </summary>
+      private void AddTransitColumns()
+      {
+         GridViewAdapter
             .AddColumn(Resources.NctsMovementTypeDescriptionCaption, CYRETIX.Common.Utilities.GetMemberName<NctsListViewObject>(x => x.MovementTypeDescription), 80)
             .DefaultPosition(800)
             .DefaultVisible(true)
@@ -106,8 +156,16 @@
             .DefaultVisible(true)
             .Mask(CYRETIXMaskType.DateTime, "d")
             .ReadOnly(true)
-            .CreateColumn()
+            .CreateColumn();
+      }
 
+      /// <summary>
+      /// Potential guarantee amount. It uses "N2", so 2500.5 shows as 2,500.50 in an English
+      /// culture.
+      /// </summary>
+      private void AddGuaranteeColumn()
+      {
+         GridViewAdapter
             .AddColumn(Resources.PotentialGuaranteeAmountColumnCaption, CYRETIX.Common.Utilities.GetMemberName<NctsListViewObject>(x => x.PotentialGuaranteeAmount), 160)
             .DefaultPosition(1100)
             .DefaultVisible(true)
